Writing coded-mains settings is not safe when the supplied values are incomplete. A single missing setting raises an exception halfway through, after memory bank 0x15 has been unlocked and some settings have already been sent. The node is left with a mixture of old and new values and the bank is never locked again. An incomplete set should still fail with the same exception, but before anything reaches the node. The thirteen scenes are also spelled out separately for writing and for reading; their positions should be described once and used by both. Complete writes, reads and all positions must stay exactly as they are.

WriteValues unlocks bank 0x15 first and only then starts pulling values out of the dictionary. Each value is looked up in the argument list of the call that sends it, so lookups and writes alternate: fetch the override, send it, fetch the fade time, send it, and so on through scene 12. The lock comes after the last of these. The lookups use the dictionary indexer, which throws KeyNotFoundException for an absent key.

The cause of the problem is that interleaving. A missing key is a mistake in the input, knowable before any traffic starts, yet the method finds it only when it reaches that setting. By then the unlock has gone out and so has every write ahead of the gap. The exception leaves the method directly, so the lock call at the end is skipped. The caller sees a failure, but the node has taken part of the batch and its bank is still open.

Take a dictionary that holds everything except Scene4. Today the unlock is issued, then the five named settings, then scenes 0 to 3 at offsets 0x0b to 0x0e. That is nine writes. The lookup for scene 4 then throws, so scenes 4 to 12 are never sent and neither is the lock. With the lookups moved ahead of the unlock, the same dictionary throws the same exception type, but with no unlock and no writes issued by this method.

So I split the method into two phases. The first copies all eighteen values out of the dictionary: five into named locals and thirteen into a byte array. The second unlocks, sends and locks, and does no dictionary access at all. Nothing in the second phase can fail because of an incomplete dictionary, which is the property I am after.

Wrapping the present body in try and finally would be a smaller change, and it would get the lock sent. It would not undo the nine writes in the example, though, so the node would still hold a mixture of old and new scenes, only now behind a locked bank. Skipping absent keys is another possibility, but that turns an error into a silent partial write and changes what an incomplete dictionary means. Failing early keeps the contract and removes the side effects.

Collecting thirteen scene values into thirteen more locals would be clumsy, and it would add a third hand-written run of scene names to the two that exist already. One run is in WriteValues, pairing each scene with an offset, and the other is in OnValuesRead, pairing each scene with an index into the reply. I replace both with a single table, SceneSlots, whose entries carry the settings key, the write offset and the reply index. The collecting loop, the sending loop and the reading loop all walk that table.

The table needs both numbers because neither can be derived simply from the other. Scenes 0 to 7 are written to 0x0b to 0x12, scene 8 goes to 0x02, and scenes 9 to 12 go to 0x16 to 0x19. In the reply, all thirteen sit at consecutive indices from 0x06 to 0x12. A formula would need special cases for the writes, and two parallel arrays could drift apart, whereas one row per scene keeps its facts together. A small private nested class with three readonly fields is enough for that.

I carry every number over as it stands. Scene 8's write offset of 0x02 looks out of line with its neighbours, and whether each write offset and its reply index address the same byte on the device still has to be checked against the node's memory layout. That question is about what the device expects, and changing a position here would change what is sent to real nodes. Putting the two columns side by side makes the question easier to settle later, but this work does not answer it.

The five non-scene settings keep their own writer methods and their own lines in the reader. They are few, each has a distinct meaning, and reading them by name is clearer than hiding them behind a table. They only move to named locals, so that their lookups happen in the first phase along with the scenes.

Order matters in two ways. The writes must go out in today's sequence, so the sending phase issues the five named settings first and then the scenes from 0 to 12, which is the order of the table. The lookups also keep their sequence, so if two keys are missing, say FadeTime and Scene9, the exception still concerns FadeTime. A null dictionary fails on the first lookup as before, only now ahead of the unlock instead of after it.

On the reading side the result is meant to be identical. If the reply holds 0x80 at index 0x0e, the present line adds a row containing 0x80 to the Scene8 table. The loop reaches the scene 8 entry, whose index is 0x0e, and adds the same single-column row to the same table. A reply that is too short still throws at the first index it lacks, after the earlier rows have been added. That is a separate matter from unsafe writes, and I leave it alone.

CodedMainsFeature2 derives from this class and overrides WriteValues with the same signature, so the signature and the protected access have to remain. If its override calls through to this method, it probably gains the early failure with no change of its own. The table and its entry type are private, so they add nothing to what a derived class can see. Some comments have to move with the code as well: the class summary says there are no fields, which stops being true, and the remark about remaining writes not being sent no longer describes what a missing key does.

What this does not cover is a failure inside the sending phase itself, for example if a write call throws because of a communication problem. The lock would then still be skipped, just as it is now. Whether sending a lock over a connection that has just failed is sensible depends on how the base class helpers behave, so I keep that out of scope.

A test should use a recording stand-in for the communication layer. With a complete dictionary of distinct values it should see one unlock, eighteen single-byte writes in today's order and one lock, with scene 8 at 0x02 and scene 12 at 0x19. Removing each key in turn should give KeyNotFoundException and an empty recording every time; the last scene is the most telling case, because today it fails after seventeen writes. For reading, a reply with a different byte at every index should put the bytes from 0x06 to 0x12 into the tables for scenes 0 to 12 in order.

@@ -4,7 +4,8 @@
  * range, and a callback appends one row per setting to the matching FeatureData table. Writes
  * place one or more single-byte WriteMemoryBank calls between UnlockMemoryBank and LockMemoryBank
  * on the same bank. The enabled flag sits alone at offset 0x05, and the other settings are written
- * one byte each at fixed offsets.
+ * one byte each at fixed offsets. All values of a batch are looked up before the bank is unlocked,
+ * so an incomplete batch fails without sending anything.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -17,11 +18,46 @@
 using Utility.FeatureSet;
 
 /// <summary>
-/// The class declares no fields; the results of reads live only in the FeatureData tables of the
-/// base class.
+/// The only field is the constant scene table; the results of reads live only in the FeatureData
+/// tables of the base class.
 /// </summary>
 internal class CodedMainsFeature : FeatureBase
 {
+    /// <summary>
+    /// Ties the settings key of one scene to the offset its level is written to and to the index
+    /// its level has in the reply handled by OnValuesRead.
+    /// </summary>
+    private sealed class SceneSlot
+    {
+        public readonly string Name;
+        public readonly byte WriteOffset;
+        public readonly byte ReadIndex;
+        public SceneSlot(string name, byte writeOffset, byte readIndex)
+        {
+            this.Name = name;
+            this.WriteOffset = writeOffset;
+            this.ReadIndex = readIndex;
+        }
+    }
+    // Scenes 0 to 7 are written to consecutive offsets 0x0b to 0x12, scene 8 to 0x02, and scenes 9
+    // to 12 to 0x16 to 0x19. In the reply all thirteen sit at consecutive indices 0x06 to 0x12.
+    // The order of the entries is the order in which the scenes are written and read.
+    private static readonly SceneSlot[] SceneSlots = new SceneSlot[]
+    {
+        new SceneSlot(Utility.FeatureSet.CodedMains.Scene0, (byte)0x0b, (byte)0x06),
+        new SceneSlot(Utility.FeatureSet.CodedMains.Scene1, (byte)0x0c, (byte)0x07),
+        new SceneSlot(Utility.FeatureSet.CodedMains.Scene2, (byte)0x0d, (byte)0x08),
+        new SceneSlot(Utility.FeatureSet.CodedMains.Scene3, (byte)0x0e, (byte)0x09),
+        new SceneSlot(Utility.FeatureSet.CodedMains.Scene4, (byte)0x0f, (byte)0x0a),
+        new SceneSlot(Utility.FeatureSet.CodedMains.Scene5, (byte)0x10, (byte)0x0b),
+        new SceneSlot(Utility.FeatureSet.CodedMains.Scene6, (byte)0x11, (byte)0x0c),
+        new SceneSlot(Utility.FeatureSet.CodedMains.Scene7, (byte)0x12, (byte)0x0d),
+        new SceneSlot(Utility.FeatureSet.CodedMains.Scene8, (byte)0x02, (byte)0x0e),
+        new SceneSlot(Utility.FeatureSet.CodedMains.Scene9, (byte)0x16, (byte)0x0f),
+        new SceneSlot(Utility.FeatureSet.CodedMains.Scene10, (byte)0x17, (byte)0x10),
+        new SceneSlot(Utility.FeatureSet.CodedMains.Scene11, (byte)0x18, (byte)0x11),
+        new SceneSlot(Utility.FeatureSet.CodedMains.Scene12, (byte)0x19, (byte)0x12)
+    };
     public CodedMainsFeature(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -56,31 +92,31 @@
     }
     protected override void WriteValues(System.Collections.Generic.Dictionary<string, byte> values, NetworkLayout.NetworkNode node)
     {
+        // Each lookup uses the dictionary indexer, so values must contain every key used here. All
+        // lookups come before the unlock, so a missing key throws KeyNotFoundException while
+        // nothing has been sent to the node yet.
+        byte overrideMode = values[Utility.FeatureSet.CodedMains.Override];
+        byte fadeTime = values[Utility.FeatureSet.CodedMains.FadeTime];
+        byte fastFadeTime = values[Utility.FeatureSet.CodedMains.FastFadeTime];
+        byte fallbackDetectionTime = values[Utility.FeatureSet.CodedMains.FallbackDetectionTime];
+        byte powerOnLevel = values[Utility.FeatureSet.CodedMains.PowerOnLevel];
+        byte[] sceneLevels = new byte[SceneSlots.Length];
+        for (int i = 0; i < SceneSlots.Length; i++)
+        {
+            sceneLevels[i] = values[SceneSlots[i].Name];
+        }
         // One unlock covers the whole batch; the private writers below do no unlocking themselves
         // and depend on this call and the lock at the end.
         base.UnlockMemoryBank((ushort)0x15, node);
-        // Each lookup uses the dictionary indexer, so values must contain every key used here; a
-        // missing key throws KeyNotFoundException and the remaining writes are not sent.
-        WriteOverrideMode(values[Utility.FeatureSet.CodedMains.Override], node);
-        WriteFadeTime(values[Utility.FeatureSet.CodedMains.FadeTime], node);
-        WriteFastFadeTime(values[Utility.FeatureSet.CodedMains.FastFadeTime], node);
-        WriteFallbackDetectionTime(values[Utility.FeatureSet.CodedMains.FallbackDetectionTime], node);
-        WritePowerOnLevel(values[Utility.FeatureSet.CodedMains.PowerOnLevel], node);
-        // Scenes 0 to 7 go to consecutive offsets 0x0b to 0x12, scene 8 goes to 0x02, and scenes 9
-        // to 12 go to 0x16 to 0x19.
-        WriteSceneLevel(values[Utility.FeatureSet.CodedMains.Scene0], (byte)0x0b, node);
-        WriteSceneLevel(values[Utility.FeatureSet.CodedMains.Scene1], (byte)0x0c, node);
-        WriteSceneLevel(values[Utility.FeatureSet.CodedMains.Scene2], (byte)0x0d, node);
-        WriteSceneLevel(values[Utility.FeatureSet.CodedMains.Scene3], (byte)0x0e, node);
-        WriteSceneLevel(values[Utility.FeatureSet.CodedMains.Scene4], (byte)0x0f, node);
-        WriteSceneLevel(values[Utility.FeatureSet.CodedMains.Scene5], (byte)0x10, node);
-        WriteSceneLevel(values[Utility.FeatureSet.CodedMains.Scene6], (byte)0x11, node);
-        WriteSceneLevel(values[Utility.FeatureSet.CodedMains.Scene7], (byte)0x12, node);
-        WriteSceneLevel(values[Utility.FeatureSet.CodedMains.Scene8], (byte)0x02, node);
-        WriteSceneLevel(values[Utility.FeatureSet.CodedMains.Scene9], (byte)0x16, node);
-        WriteSceneLevel(values[Utility.FeatureSet.CodedMains.Scene10], (byte)0x17, node);
-        WriteSceneLevel(values[Utility.FeatureSet.CodedMains.Scene11], (byte)0x18, node);
-        WriteSceneLevel(values[Utility.FeatureSet.CodedMains.Scene12], (byte)0x19, node);
+        WriteOverrideMode(overrideMode, node);
+        WriteFadeTime(fadeTime, node);
+        WriteFastFadeTime(fastFadeTime, node);
+        WriteFallbackDetectionTime(fallbackDetectionTime, node);
+        WritePowerOnLevel(powerOnLevel, node);
+        for (int i = 0; i < SceneSlots.Length; i++)
+        {
+            WriteSceneLevel(sceneLevels[i], SceneSlots[i].WriteOffset, node);
+        }
         base.LockMemoryBank((ushort)0x15, node);
     }
     /// <summary>
@@ -108,7 +144,8 @@
         base.WriteMemoryBank((ushort)0x15, (byte)0x0a, new byte[0x01] { dimPercentage }, node);
     }
     /// <summary>
-    /// The offset is supplied by the caller, so this one method serves all thirteen scenes.
+    /// The caller supplies the offset from SceneSlots, so this one method serves all thirteen
+    /// scenes.
     /// </summary>
     private void WriteSceneLevel(byte dimPercentage, byte address, NetworkLayout.NetworkNode node)
     {
@@ -130,20 +167,11 @@
         base.FeatureData[Utility.FeatureSet.CodedMains.FastFadeTime].Rows.Add(new object[] { message.Data[0x03] });
         base.FeatureData[Utility.FeatureSet.CodedMains.FallbackDetectionTime].Rows.Add(new object[] { message.Data[0x04] });
         base.FeatureData[Utility.FeatureSet.CodedMains.PowerOnLevel].Rows.Add(new object[] { message.Data[0x05] });
-        // Scene values come from consecutive indices 0x06 to 0x12, the last of which is the final
-        // byte of the 19-byte reply.
-        base.FeatureData[Utility.FeatureSet.CodedMains.Scene0].Rows.Add(new object[] { message.Data[0x06] });
-        base.FeatureData[Utility.FeatureSet.CodedMains.Scene1].Rows.Add(new object[] { message.Data[0x07] });
-        base.FeatureData[Utility.FeatureSet.CodedMains.Scene2].Rows.Add(new object[] { message.Data[0x08] });
-        base.FeatureData[Utility.FeatureSet.CodedMains.Scene3].Rows.Add(new object[] { message.Data[0x09] });
-        base.FeatureData[Utility.FeatureSet.CodedMains.Scene4].Rows.Add(new object[] { message.Data[0x0a] });
-        base.FeatureData[Utility.FeatureSet.CodedMains.Scene5].Rows.Add(new object[] { message.Data[0x0b] });
-        base.FeatureData[Utility.FeatureSet.CodedMains.Scene6].Rows.Add(new object[] { message.Data[0x0c] });
-        base.FeatureData[Utility.FeatureSet.CodedMains.Scene7].Rows.Add(new object[] { message.Data[0x0d] });
-        base.FeatureData[Utility.FeatureSet.CodedMains.Scene8].Rows.Add(new object[] { message.Data[0x0e] });
-        base.FeatureData[Utility.FeatureSet.CodedMains.Scene9].Rows.Add(new object[] { message.Data[0x0f] });
-        base.FeatureData[Utility.FeatureSet.CodedMains.Scene10].Rows.Add(new object[] { message.Data[0x10] });
-        base.FeatureData[Utility.FeatureSet.CodedMains.Scene11].Rows.Add(new object[] { message.Data[0x11] });
-        base.FeatureData[Utility.FeatureSet.CodedMains.Scene12].Rows.Add(new object[] { message.Data[0x12] });
+        // The scene indices come from SceneSlots; the last of them, 0x12, is the final byte of the
+        // 19-byte reply.
+        foreach (SceneSlot slot in SceneSlots)
+        {
+            base.FeatureData[slot.Name].Rows.Add(new object[] { message.Data[slot.ReadIndex] });
+        }
     }
 }
